An album cell breaks when a slot's data is incomplete. The collection config's level and icon lists are read at the slot index without any check, unlike the titles list. A slot whose state promises a new or replaced photo but has no picture record, or no previous picture, throws partway through drawing. When a slot has no outline or lock image, the cell keeps whatever image it showed before, which in a reused scroll cell belongs to a different slot. Each of these should render with a sensible placeholder and still work.

Today ScrollCellIndex handles a short SlotTitles list by writing "(null)" into the description. The next statements then index SlotLevelUids and SlotIcons at slotIdx with no check at all, and the comment above them says so openly. If either list has fewer entries than the slot index needs, the indexer throws. At that point the description has already been rewritten, but the stage text, the three lower icons, peekImage and everything UpdateView draws still come from whatever the cell showed last. Because this is a scroll cell bound by index, it is probably reused for many rows, so the leftovers belong to another slot.

Take a slot with slotIdx 3 in a config whose SlotLevelUids holds three entries. Today SlotLevelUids[3] throws, and the cell keeps the previous row's badge, stage and pictures. With the new code the stage text reads "(null)", the same fallback the titles already use. A short SlotIcons list yields an empty tag list, so all three markers are hidden. The rest of the binding then runs as normal. I check SlotLevelUids for null as well as for its Count, in the same way ShowLockThumbnail already guards SlotLockThumbnails.

For the icons I move the lookup into a small private helper. It returns an empty list when SlotIcons is null, when SlotIcons is too short, or when GET hands back nothing. The three Contains checks after it then need no special case. The helper is private, so nothing outside the class depends on it. I could have put the checks inline the way the level uid check is, but the icon path has three ways to fail. Spelling them out in ScrollCellIndex would bury the SetIcon calls.

The second weak spot is in the badge branches of UpdateView. FIRST_TIME and FIRST_TIME_MASTERY dereference collectionSlot.Picture.Filename. REPLACE_PICTURE and its mastery variant dereference both PreviousPicture.Filename and Picture.Filename. The comment above those cases explains why collectionSlot itself cannot be null there, but nothing stops the picture records from being null.

Worse, each of these branches calls the argument-free SetNewPicture before the dereference. That sets badgeActive and shows the fill badge. A slot in REPLACE_PICTURE with a null PreviousPicture therefore ends up with a visible badge, an old image in silhouette, nothing new in thumbnail, and no SetMastery call, because the exception skips the line after the switch.

With the new lines, a FIRST_TIME slot with no picture has nothing to reveal. It is drawn like the no-badge branch, with SetNoBadge and the outline. I prefer this to keeping the badge, because accepting that badge would fire the reveal trigger onto an empty or stale thumbnail. It would also report a new photo and possibly count objective progress through OnBadgeClicked for a photo that does not exist.

The same rule applies to a REPLACE slot with no new picture. It loses the badge and shows the previous picture if there is one, or the outline if not. A REPLACE slot that has a new picture but no previous one keeps its badge and loads the new photo into thumbnail, and the outline stands in for the missing earlier photo. After the switch, SetMastery runs in every case, so the stars are right even on these fallback paths.

One consequence is that a badge-less FIRST_TIME or REPLACE slot keeps its stored state, since only OnBadgeClicked writes CURRENT. That seems right to me. If the picture record shows up later, the slot still gets its badge.

The third problem is in the image helpers. ShowLockThumbnail and ShowSilhouetteThumbnail only clear and load when their config list has an entry for slotIdx. Otherwise they do nothing, and the comment on ShowLockThumbnail describes this as keeping the previous image. For a reused cell, the previous image is probably another slot's photo or outline.

So both helpers now fall back to ShowQuestionMark, the placeholder the file already uses for an animal that is not yet unlocked. ShowNewSilhouetteThumbnail clears thumbnail when it has no outline to load, so the reveal animation cannot uncover an old image. I rewrite the comment on ShowLockThumbnail to match. I also extend the comment on the default case, which promised the outline when there is no picture, to mention the question mark fallback.

The UNLOCKED branch calls ShowLockThumbnail and then ShowNewSilhouetteThumbnail. Its comment still holds, because the lock-open icon still replaces whatever the first call loaded, including the new question mark. A locked slot with no lock thumbnail now shows the question mark instead of a stale picture. ShowQuestionMark itself does exactly what it did before.

For slots whose data is complete, nothing a caller sees changes. This includes the existing album test, which expects an unlocked slot with its badge showing, one mastery star and a working Select. Tests should pin down several cases:
- a config whose SlotLevelUids and SlotIcons are shorter than the slot count: the stage shows "(null)" and every lower icon is hidden;
- a REPLACE_PICTURE slot with a null PreviousPicture: the badge is shown and the mastery stars are set;
- a FIRST_TIME slot with a null Picture: no badge, and pressing it calls onSelect rather than the badge path;
- a slot without a lock thumbnail that is rebound after showing a photo: it ends up with the question mark image.

@@ -134,15 +134,19 @@
 			description.text = "(null)";
 		}
 
-		// Unlike the titles, SlotLevelUids and SlotIcons are indexed without a bounds check, so
-		// slotIdx must be valid for both lists.
-		string levelUid = collectionConfig.SlotLevelUids[slotIdx];
-		string levelName = Singleton<GeneralManager>.Instance.GetLevelName(levelUid);
-		stageText.SetTextId(levelName);
+		// Like the titles, SlotLevelUids may be shorter than the slot count; a missing level uid
+		// shows the literal "(null)" as the stage instead of throwing.
+		if (collectionConfig.SlotLevelUids != null && collectionConfig.SlotLevelUids.Count > slotIdx) {
+			string levelUid = collectionConfig.SlotLevelUids[slotIdx];
+			string levelName = Singleton<GeneralManager>.Instance.GetLevelName(levelUid);
+			stageText.SetTextId(levelName);
+		} else {
+			stageText.text = "(null)";
+		}
 
 		// Icons parses to a list of tags; for example, ["ball","zoom"] shows the ball and zoom
-		// icons and hides the flute.
-		List<string> icons = collectionConfig.SlotIcons[slotIdx].Icons.GET<List<string>>();
+		// icons and hides the flute. A slot without an icon entry hides all three.
+		List<string> icons = GetSlotIcons();
 		bool unlockedHasFlute = icons.Contains("flute");
 		bool unlockedHasZoom = icons.Contains("zoom");
 		bool unlockedHasBall = icons.Contains("ball");
@@ -192,6 +196,13 @@
 		// UNKNWON_SLOT_HISTORY. silhouette gets the slot outline and thumbnail gets the new photo.
 		case CollectionSlotState.FIRST_TIME:
 		case CollectionSlotState.FIRST_TIME_MASTERY:
+			// Without a picture there is nothing to reveal, so the slot is drawn without a badge,
+			// showing only its outline.
+			if (this.collectionSlot.Picture == null) {
+				SetNoBadge();
+				ShowSilhouetteThumbnail();
+				break;
+			}
 			SetNewPicture();
 			ShowSilhouetteThumbnail();
 			SetNewPicture(this.collectionSlot.Picture.Filename);
@@ -200,12 +211,28 @@
 		case CollectionSlotState.REPLACE_PICTURE_MASTERY:
 			// This is the case where the best achievement has improved. Smaller "NEW" via the "NEW" badge
 			// is displayed along with the previously achieved image in the same cell.
+			// Without a new picture the slot keeps showing what it had, with no badge.
+			if (this.collectionSlot.Picture == null) {
+				SetNoBadge();
+				if (this.collectionSlot.PreviousPicture == null) {
+					ShowSilhouetteThumbnail();
+				} else {
+					SetCurrentPicture(this.collectionSlot.PreviousPicture.Filename);
+				}
+				break;
+			}
 			SetNewPicture();
-			SetCurrentPicture(this.collectionSlot.PreviousPicture.Filename);
+			// A missing earlier picture leaves the outline in place of the old photo.
+			if (this.collectionSlot.PreviousPicture == null) {
+				ShowSilhouetteThumbnail();
+			} else {
+				SetCurrentPicture(this.collectionSlot.PreviousPicture.Filename);
+			}
 			SetNewPicture(this.collectionSlot.Picture.Filename);
 			break;
 		// default is grouped with the no-badge cases, so any unlisted state shows the saved
-		// picture, or the outline when there is no picture.
+		// picture, or the outline when there is no picture (the question mark when the slot has
+		// no outline either).
 		default:
 		case CollectionSlotState.NOT_UNLOCKED:
 		case CollectionSlotState.CURRENT:
@@ -308,6 +335,18 @@
 	}
 
 	/// <summary>
+	/// Returns the icon tags for slotIdx, or an empty list when SlotIcons has no entry for the
+	/// slot or the entry parses to nothing.
+	/// </summary>
+	private List<string> GetSlotIcons() {
+		if (collectionConfig.SlotIcons == null || collectionConfig.SlotIcons.Count <= slotIdx) {
+			return new List<string>();
+		}
+		List<string> icons = collectionConfig.SlotIcons[slotIdx].Icons.GET<List<string>>();
+		return icons ?? new List<string>();
+	}
+
+	/// <summary>
 	/// The manager and the objectives take one-based slot numbers, hence slotIdx + 1.
 	/// </summary>
 	public void OnBadgeClicked() {
@@ -387,12 +426,15 @@
 	}
 
 	/// <summary>
-	/// When no lock thumbnail exists for the slot, nothing is cleared and the previous image stays.
+	/// When no lock thumbnail exists for the slot, the question mark is shown instead, so a reused
+	/// cell never keeps the image of the slot it showed before.
 	/// </summary>
 	public void ShowLockThumbnail() {
 		if (collectionConfig.SlotLockThumbnails != null && slotIdx < collectionConfig.SlotLockThumbnails.Count) {
 			silhouette.Clear();
 			silhouette.Load(collectionConfig.SlotLockThumbnails[slotIdx]);
+		} else {
+			ShowQuestionMark();
 		}
 	}
 
@@ -401,16 +443,25 @@
 		silhouette.Load(QUESTION_MARK);
 	}
 
+	/// <summary>
+	/// Falls back to the question mark when the slot has no outline, like ShowLockThumbnail.
+	/// </summary>
 	public void ShowSilhouetteThumbnail() {
 		if (collectionConfig.SlotThumbnails != null && slotIdx < collectionConfig.SlotThumbnails.Count) {
 			silhouette.Clear();
 			silhouette.Load(collectionConfig.SlotThumbnails[slotIdx], true);
-		}
-	}
-
+		} else {
+			ShowQuestionMark();
+		}
+	}
+
+	/// <summary>
+	/// Without an outline for the slot, thumbnail is only cleared so the reveal cannot uncover an
+	/// image left from another slot.
+	/// </summary>
 	public void ShowNewSilhouetteThumbnail() {
+		thumbnail.Clear();
 		if (collectionConfig.SlotThumbnails != null && slotIdx < collectionConfig.SlotThumbnails.Count) {
-			thumbnail.Clear();
 			thumbnail.Load(collectionConfig.SlotThumbnails[slotIdx], true);
 		}
 		silhouette.Clear();
